The mobile movement search test checks only three presets (p1month, p1day and p1year on the sub-search). For p1day it only asserts that From equals To, so it still passes if both dates are blank or stale. Every preset on both mobile searches should be pinned to the exact dd.MM.yyyy text, using the same day counts as the DateTime searches.

Today the mobile test applies p1month to a MoveSearchMobile and checks the exact From and To text. It then applies p1day and only asserts that From equals To. It never says what those values are. So a p1day that wrote two empty strings, or left both dates untouched, would pass. The sub-search check is thinner still: SubMoveSearchMobile is only tried with p1year and only its From is compared. The remaining presets are never exercised on either mobile class: p1week, p3month, p6month and custom on both, plus everything but p1year on the sub-search. A wrong day count there, such as six days for a week, goes unnoticed. The DateTime searches, by contrast, are walked through the whole PeriodDays table.

The natural fix is to reuse that table. PeriodDays already records how far back each preset starts, and it is internal and shared, since the Avto tests iterate it too. Driving the mobile checks from it keeps one source of truth for the day counts. I considered adding separate asserts for each missing preset, but that would copy the numbers a second time and let the two tests drift apart. The loop asserts To as today's dd.MM.yyyy text and From as today minus the table's days in the same format. It does this for the reused search and for a fresh SubMoveSearchMobile on each preset, just as the DateTime test does.

Each existing check stays covered. p1month still expects today minus 31, p1year on the sub-search still expects today minus 365, and the p1day equality becomes the stronger claim that both equal today's text. The loop variable for the sub-search cannot be called sub. C# rejects a nested local that shares a name with one declared later in the enclosing block, and the outer sub is still needed for the format-error check at the end. That later check, a hyphenated From with an empty To giving a single "Введите дату в формате dd.mm.yyyy" error, is unchanged. Whether custom on the mobile classes gives a zero-day span like the DateTime ones is probably so, and the test now pins it. I also widen the PeriodDays summary so it says the table serves the text searches as well. Its existing use by other tests is unaffected.

Some examples. Suppose ApplyPeriod(Period.p1day) on the mobile search set From and To to "". The current asserts pass because "" equals "". The new ones fail, because both must be today formatted dd.MM.yyyy. Suppose instead p1week on SubMoveSearchMobile moved From back six days. The current test never applies p1week, so it passes. The new loop expects today.AddDays(-7) as text and fails.

The midnight boundary is no worse than before: today is still taken once at the top, as in the other period test.

@@ -29,7 +29,8 @@
         };
 
         /// <summary>
-        /// How many days back from today each period starts.
+        /// How many days back from today each period starts, for both the DateTime searches and
+        /// the mobile searches that keep their dates as dd.MM.yyyy text.
         /// </summary>
         internal static readonly Dictionary<Period, int> PeriodDays = new Dictionary<Period, int> { { Period.p1day, 0 }, { Period.p1week, 7 }, { Period.p1month, 31 }, { Period.p3month, 92 }, { Period.p6month, 184 }, { Period.p1year, 365 }, { Period.custom, 0 } };
 
@@ -103,17 +104,24 @@
             Assert.Equal(today.ToString("dd.MM.yyyy"), search.From);
             Assert.Empty(Validate(search));
 
-            // ApplyPeriod writes text dates here, e.g. p1month sets From to today minus 31 days
-            // formatted dd.MM.yyyy and sets To to today.
-            search.ApplyPeriod(Period.p1month);
-            Assert.Equal(today.AddDays(-31).ToString("dd.MM.yyyy"), search.From);
-            Assert.Equal(today.ToString("dd.MM.yyyy"), search.To);
-            search.ApplyPeriod(Period.p1day);
-            Assert.Equal(search.To, search.From);
+            // ApplyPeriod writes text dates here: for every preset To becomes today and From moves
+            // back by the same day count as the DateTime searches, both formatted dd.MM.yyyy, e.g.
+            // p1month gives today minus 31 days. The exact text is checked rather than just From
+            // equalling To, so a p1day that leaves both dates blank or stale fails.
+            foreach (var period in PeriodDays)
+            {
+                search.ApplyPeriod(period.Key);
+                Assert.Equal(today.ToString("dd.MM.yyyy"), search.To);
+                Assert.Equal(today.AddDays(-period.Value).ToString("dd.MM.yyyy"), search.From);
+
+                // The mobile sub-order search follows the same presets.
+                var subPreset = new SubMoveSearchMobile();
+                subPreset.ApplyPeriod(period.Key);
+                Assert.Equal(today.ToString("dd.MM.yyyy"), subPreset.To);
+                Assert.Equal(today.AddDays(-period.Value).ToString("dd.MM.yyyy"), subPreset.From);
+            }
 
             var sub = new SubMoveSearchMobile();
-            sub.ApplyPeriod(Period.p1year);
-            Assert.Equal(today.AddDays(-365).ToString("dd.MM.yyyy"), sub.From);
 
             // A hyphenated From and an empty To give exactly one format error, so the empty To is
             // not reported on its own.
